When one of the four numeric ZKK columns holds text that cannot be read as its number, the getter fails with a bare parsing exception that says nothing about which column was being read. Since all four are read the same way, whoever gets the failure has to guess. The failure should name the column, show the stored text, and give the allowed range when the number is too large or too small. Missing text should be reported by column too. Callers that catch today's exception types must keep working, the original exception should remain reachable, and valid values must read as before.

The four numeric getters, ZKK_GIDTyp, ZKK_GIDFirma, ZKK_GIDNumer and ZKK_GIDLp, each do everything in one expression: they fetch the stored text with GetField and hand it straight to Int16.Parse or Int64.Parse. That is fine while the text is a proper number. When it is not, the exception comes out of Parse, and Parse only ever receives a string, so it has no idea that the string belongs to a particular column.

The existing comment in ZKK_GIDTyp already admits that this can happen: it warns that "70000" raises an OverflowException. So the file knows about the failure but does nothing to make it understandable. A stack trace may point at the property, but a message copied on its own does not, and the four columns are similar enough that a caller reading several of them in a row cannot tell them apart from the message.

Take "70000" stored in ZKK_GIDTyp. Today Int16.Parse throws an OverflowException whose message names no column. With the new lines the same read throws an OverflowException saying: Column ZKK_GIDTyp holds "70000", which is outside the range -32768 to 32767. The type is the same, and the limits come from Int16.MinValue and Int16.MaxValue, so they cannot drift from what the parser accepts.

Take "12a" stored in ZKK_GIDNumer. Today Int64.Parse throws a FormatException, again without the column. Afterwards it is still a FormatException, with the message: Column ZKK_GIDNumer holds "12a", which is not a whole number. Empty text takes the same route, and because I put the stored text between quotation marks, an empty value appears as an empty pair of quotes rather than as a confusing gap in the sentence.

The third way Parse can fail is a null string, which gives an ArgumentNullException. Whether GetField ever returns null for one of these columns still has to be checked, but the current expression would pass it on, so I cover it. The type stays ArgumentNullException and the message says that the column has no stored text. One small difference follows: the constructor that takes a message and an inner exception sets no parameter name, so ParamName on the outer exception is null. The inner exception still carries whatever Parse put there.

Keeping the exception types is the constraint that shapes this most. A dedicated exception type would look tidy and could carry the column as a property, but any caller that catches FormatException or OverflowException around these getters would suddenly stop catching. Rethrowing the same type with a fuller message and the parser's exception as the inner one gives the reader the facts and leaves existing catch clauses alone. Code that compares message texts would notice, but that is exactly the part that is meant to change.

I also decide against falling back to zero when the text is bad. That would hide damaged data behind a value that looks legitimate, and a caller could go on to work with the wrong record. These getters fail loudly today and should continue to; they only need to say what they are failing on.

For the structure I use two private readers, ReadInt16 and ReadInt64, each taking the column name. One reader that parses everything as Int64 and then narrows it would save some repetition, but it would need its own range check and would have no parser exception to attach when "70000" is too big for the narrow type. Calling the very same Parse overloads as now also means that leading spaces, signs and the current culture are treated exactly as they are today, without my having to argue that a different route is equivalent. Only the sentence about the held text is shared, in a small helper called Describe.

The GetField call sits before the try block on purpose. If the controller itself throws a FormatException or something similar, that is not a statement about the stored text, and relabelling it as a bad number would mislead. With the call outside, whatever it throws passes through untouched. It is still called once per read, with the same column literal and HydraThread.Id, so nothing is cached and no extra access appears.

A valid value sees no difference. "15" in ZKK_GIDLp goes through Int16.Parse and comes back as 15 both before and after. I limit the work to reading numbers: the string property ZKK_Wyrazenie, next to which the readers go, has a setter that forwards its value unchanged, and that has no parsing step to improve. Nothing about what gets stored is affected.

Two comments need attention. The note in ZKK_GIDTyp about "70000" should now say what the exception reports, since that is the useful part for the next reader. The summary at the top says that nothing is held in the class between calls, which remains true, but it ought to mention how a numeric getter behaves on text it cannot parse, because that is now a deliberate promise rather than a side effect of Parse.

A test should pin down the type, the column name and the quoted text for each of the four columns with a non-numeric value, and the stated range for an overflow in both widths: "70000" for ZKK_GIDTyp and ZKK_GIDLp, and "9223372036854775808" for the two Int64 columns. The boundaries -32768 and 32767 should still read successfully in the narrow columns. It should also assert that InnerException has the same type as the outer one. Such tests need a controller that returns chosen text, and whether Runtime.FileController can be substituted in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps seven fields as static properties over Runtime.FileController: four numeric ones parsed
  * from stored text and three strings passed through untouched. Each access is a separate GetField
  * or SetField call keyed by a fixed literal and HydraThread.Id, and nothing is held in the class
- * between calls.
+ * between calls. A numeric getter that meets text it cannot parse throws the same exception type
+ * as Int16.Parse or Int64.Parse, with a message that names the column and, where there is any,
+ * the stored text.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,9 +19,9 @@
         {
             get
             {
-                // Int16.Parse throws OverflowException for stored text beyond -32768..32767, such
-                // as "70000".
-                return Int16.Parse(Runtime.FileController.GetField("ZKK_GIDTyp", HydraThread.Id));
+                // Stored text beyond -32768..32767, such as "70000", raises an OverflowException
+                // whose message gives the column, the text and that range.
+                return ReadInt16("ZKK_GIDTyp");
             }
             set
             {
@@ -32,7 +34,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZKK_GIDFirma", HydraThread.Id));
+                return ReadInt64("ZKK_GIDFirma");
             }
             set
             {
@@ -45,7 +47,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZKK_GIDNumer", HydraThread.Id));
+                return ReadInt64("ZKK_GIDNumer");
             }
             set
             {
@@ -58,7 +60,7 @@
         {
             get
             {
-                return Int16.Parse(Runtime.FileController.GetField("ZKK_GIDLp", HydraThread.Id));
+                return ReadInt16("ZKK_GIDLp");
             }
             set
             {
@@ -111,5 +113,59 @@
             }
         }
 
+
+        // The numeric getters read through ReadInt16 and ReadInt64. A failed parse keeps its
+        // exception type, so existing catch clauses still apply; the message gains the column, and
+        // the exception from Parse becomes the inner one. GetField stays outside the try block so
+        // that its own exceptions pass through unchanged.
+        private static Int16 ReadInt16(String column)
+        {
+            String text = Runtime.FileController.GetField(column, HydraThread.Id);
+            try
+            {
+                return Int16.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Column " + column + " has no stored text.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(column, text, "not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(column, text, "outside the range " + Int16.MinValue + " to " + Int16.MaxValue), ex);
+            }
+        }
+
+
+        private static Int64 ReadInt64(String column)
+        {
+            String text = Runtime.FileController.GetField(column, HydraThread.Id);
+            try
+            {
+                return Int64.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Column " + column + " has no stored text.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(column, text, "not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(column, text, "outside the range " + Int64.MinValue + " to " + Int64.MaxValue), ex);
+            }
+        }
+
+
+        private static String Describe(String column, String text, String problem)
+        {
+            return "Column " + column + " holds \"" + text + "\", which is " + problem + ".";
+        }
+
     }
 }
